The footer on the stopwatch log detail screen jumps when the scroll direction changes while it is still sliding. If it is partly shown and the user scrolls down, it pops to the fully shown position before sliding out. If it is partly hidden and the user scrolls up, it can snap into place with no slide. A reversed slide should continue from where the footer is at that moment, in both directions. Moving the footer without animation should also win over a slide still running. Uninterrupted slides and the resting positions must stay as they are.

The footer has two resting offsets, 0 when visible and FOOTER_HEIGHT when hidden, and mFooterVisible records which of them is the target. The flag changes when a slide starts, not when it ends. A second scroll in the opposite direction therefore passes the guard while the first slide is still running, and the code has to replace one moving animation with another. That handover is where it goes wrong.

On the hide side the fault is plain from the lambda alone. It sets TranslationY to v times aFinalYPos and never looks at where the footer is. With v running from 0 to 1, the slide always begins at offset 0. That is right when the footer is at rest and fully shown, but if a show slide has only brought it up to offset 30, the first step of the hide puts it at 0 and only then moves it down. The user sees the footer pop up at the very moment they asked for it to go away.

There is a second cause, which affects both directions. Both methods flip mFooterVisible first and then call AbortAnimation while mFooterAnimationName still holds the old name. OnAnimationAborted compares names, finds a match and places the footer at the resting position for the flag, which by now is the new target. AbortAnimation probably raises that callback before it returns, and the existing comment about snapping to the new target assumes as much. If so, the footer is already at its destination before the new slide has begun.

For the show side this defeats code that is otherwise sound. It takes the starting offset from TranslationY and scales it down to 0, so it would continue smoothly from a partly hidden position. But when the callback has just put the footer at 0, the captured start is 0 and the slide has nothing left to move. The comment there promises that a cut-short hide slides in from wherever it stopped, while the comment a few lines above it describes the snap that prevents this.

Take a hide that has reached offset 10 when the user scrolls up. Today the flag becomes true, the abort snaps the footer to 0, startY is 0, and every value of v gives 0, so the footer jumps 10 units and then stands still. With the snap out of the way, startY is 10, v at 0.5 gives 5 and v at 0 gives 0, which is the continuous motion the show lambda is meant to produce.

Now take a show that has reached offset 30 when the user scrolls down. Today the abort puts the footer at 44, the new slide starts it at 0, the midpoint v of 0.5 gives 22, and it ends at 44. If the slide instead mixes the start and the target as (1 - v) * startY + v * aFinalYPos, it begins at 30, passes 37 at v of 0.5 and ends at 44. For a footer at rest startY is 0, so the formula reduces to v times aFinalYPos and the ordinary hide keeps the same path.

I want to separate two meanings of an abort. When this page replaces its own slide, the footer should stay exactly where it is, because the next movement takes over from there. When something else aborts the slide, perhaps the base page during a transition, nothing takes over, and snapping to the resting position is still right. So I keep the snap in OnAnimationAborted and let a small StopFooterAnimation helper clear mFooterAnimationName before it calls AbortAnimation. The callback then finds no match for a slide that the page has given up itself.

The simpler idea of removing the snap altogether does not hold up, since an outside abort could leave the footer stranded halfway with a flag claiming it is fully shown or hidden. Flipping mFooterVisible after the abort is no better: the callback would then snap to the old target, so a reversed slide would still begin with a jump, just to the other end. Capturing TranslationY before the abort and writing it back afterwards could work, but it spreads the workaround over both methods and relies on the callback being synchronous. Clearing the name first also copes with a callback that arrives late, as long as names are distinct, which still has to be checked.

The paths without animation have a related gap. They write TranslationY and the flag but leave a running slide alone, so its next step would overwrite the position just set. They should stop the slide first through the same helper. When no slide is running the helper returns at once, so a plain show or hide from rest behaves as before.

An outside abort should also leave mFooterAnimationName at null. The field is documented as naming the running animation or holding null, and after the snap nothing is running. The completion callback may already clear it in that case, but I would rather not depend on how the base class treats completion after an abort. Setting it to null again is harmless.

I leave the duration of a reversed slide alone. It still takes the full 200 ms even when only part of the distance remains, so it moves somewhat more slowly than a complete one. Scaling the time to the distance would need a rule for very short remainders and would alter more than the jump. The easing for hiding stays CubicIn, and the guards at the top of both methods still make a repeated scroll in the same direction do nothing.

A test should pin down four things. A hide that interrupts a show at offset 30 must never produce an offset below 30 and must end at 44. A show that interrupts a hide at 10 must start from 10 and end at 0. An abort raised from outside must still land on 0 or 44 according to the flag and leave no animation name behind. A hide from rest must still pass through 22 at v of 0.5. On a device, quick alternating flicks on the list are the natural manual check.

@@ -65,8 +65,8 @@
 		// アニメーション用
 		private Animation mFooterAnimations = new Animation();
 		/// <summary>
-		/// Name of the footer animation that is running, or null; used to abort it before starting
-		/// another and to recognise it in OnAnimationAborted.
+		/// Name of the footer animation that is running, or null. StopFooterAnimation clears it
+		/// before aborting, so OnAnimationAborted only recognises aborts that come from elsewhere.
 		/// </summary>
 		private string mFooterAnimationName;
 
@@ -541,6 +541,8 @@
 			}
             else
             {
+				// A slide still running would overwrite the position on its next step.
+				StopFooterAnimation();
 				mFooterControl.TranslationY = 0;
 				mFooterVisible = true;
 			}
@@ -559,18 +561,14 @@
 			{
 				return;
 			}
-			// Flipped before aborting, so OnAnimationAborted snaps the old animation to the new
-			// target.
 			mFooterVisible = true;
 
-			if (mFooterAnimationName != null)
-			{
-				AbortAnimation(mFooterAnimationName);
-			}
+			// A hide that is still running stops where it is, and the offset it reached becomes
+			// the start of this slide.
+			StopFooterAnimation();
 
 			// The lambda scales the starting offset by v, so the footer rests at 0 when v is 0;
-			// from 44, v = 0.5 puts it at 22. If a hide was cut short, it slides in from wherever
-			// it stopped.
+			// from 44, v = 0.5 puts it at 22, and from 10, after a hide was cut short, at 5.
 			var startX = aFooter.TranslationX;
 			var startY = aFooter.TranslationY;
 			Action<double> animation = (v) =>
@@ -605,6 +603,8 @@
 			}
             else
             {
+				// A slide still running would overwrite the position on its next step.
+				StopFooterAnimation();
 				mFooterControl.TranslationY = FOOTER_HEIGHT;
 				mFooterVisible = false;
 			}
@@ -623,20 +623,18 @@
 			{
 				return;
 			}
-			// Flipped before aborting, matching the show path.
 			mFooterVisible = false;
 
-			if (mFooterAnimationName != null)
-			{
-				AbortAnimation(mFooterAnimationName);
-			}
-
-            Action<double> animation;
-            animation = (v) =>
-			{
-				// Unlike the show lambda, this ignores the current offset: v 0 puts the footer at
-				// 0, v 1 at 44, and v 0.5 at 22.
-				aFooter.TranslationY = v * aFinalYPos;
+			// A show that is still running stops where it is, matching the show path.
+			StopFooterAnimation();
+
+			// The lambda moves from the current offset at v 0 to aFinalYPos at v 1. With a target
+			// of 44, v 0.5 puts the footer at 22 when it starts from 0, and at 37 when a show was
+			// cut short at 30.
+			var startY = aFooter.TranslationY;
+			Action<double> animation = (v) =>
+			{
+				aFooter.TranslationY = (1 - v) * startY + v * aFinalYPos;
 			};
 
 			mFooterAnimations = new Animation();
@@ -649,14 +647,34 @@
 		}
 
 		/// <summary>
-		/// When the footer animation is cut short, the footer snaps to the resting position for
-		/// mFooterVisible: 0 when visible, FOOTER_HEIGHT when hidden.
+		/// Stops the running footer animation, if any, and leaves the footer at the offset it has
+		/// reached, so that the caller can move it on from there.
+		/// </summary>
+		private void StopFooterAnimation()
+		{
+			if (mFooterAnimationName == null)
+			{
+				return;
+			}
+
+			// Cleared before aborting, so OnAnimationAborted does not recognise the name and does
+			// not snap the footer to a resting position.
+			var animationName = mFooterAnimationName;
+			mFooterAnimationName = null;
+			AbortAnimation(animationName);
+		}
+
+		/// <summary>
+		/// When the footer animation is cut short from outside StopFooterAnimation, no other slide
+		/// follows, so the footer snaps to the resting position for mFooterVisible: 0 when visible,
+		/// FOOTER_HEIGHT when hidden.
 		/// </summary>
 		protected override void OnAnimationAborted(string name)
 		{
 			base.OnAnimationAborted(name);
 			if (name == mFooterAnimationName)
 			{
+				mFooterAnimationName = null;
 				mFooterControl.TranslationY = mFooterVisible ? 0 : FOOTER_HEIGHT;
 			}
 		}
